The casino card claim panel keeps showing details of the previous offer. When it switches to an offer that is already claimed, the hand name still belongs to the offer before it. When the offer is taken away, the old hand name, claimed label and claim buttons all stay. A claimed offer should show its own hand name, and a panel without an offer should show none of these.

OnValueChanged_Data only names the hand in the branch for unclaimed offers. The claimed branch switches on claimedTextContainer and hides both buttons, but never touches handTypeText, and the comment there even says the hand text is not refreshed. A null newValue is worse: the whole block is skipped, so the label, the buttons and the hand name keep whatever state the last offer left. The offer cell hands its own new value straight to this panel's data, so one panel probably sees several offers, and sometimes none, during its life.

Take two offers in a row, the first unclaimed with a hand whose enum name is, say, Flush, the second claimed with Straight. Today the first sets the key casino_hand_flush, and the second shows the claimed label beside that same flush text. With the new lines the second offer sets casino_hand_straight before the claimed check, so label and name agree. Now let null follow the claimed offer: today claimedTextContainer stays active and the text remains, while afterwards the label, both buttons and the text are all off.

The name depends only on handIdentifier, not on whether the offer is claimed, so I call SetHandRankText once for any real offer, ahead of the branch. Repeating the call inside the claimed branch would also work, but it leaves two copies that can drift apart. Hiding the text for claimed offers would cure the stale name too, yet the player would lose the information about which hand was traded. For null I return early after hiding everything, which keeps the two real states at one level of nesting.

For the empty state I disable the Text component instead of assigning an empty string. The text is set through SetTextLocalization, and a localized label may probably be written again when the language changes, which would bring an emptied string back. Disabling has a cost: something must enable it again. I put that in SetHandRankText, so any path that names a hand also makes it visible, and going from null to an offer works whether or not that offer is claimed. Hiding the enabled claim button also matters beyond looks, since with no offer there is nothing for a press to act on.

The unclaimed path still hides the claimed label and calls SetCards, which probably settles the buttons as it does now; only the order of naming and card setup changes, and I see no dependence between them. A test should drive data through unclaimed, claimed, null and unclaimed again, checking the hand name, the text's enabled flag, the claimed label and both buttons at each step. It should also start from null and go directly to a claimed offer, because that route relies on the text being enabled again without SetCards running. One thing still to check is that claimed offers carry a valid handIdentifier; they probably do, as it comes from the same cell data type.

@@ -71,22 +71,29 @@
             this.pokerHandImageInstances.Clear();
         }
 
-        if(newValue != null) {
-            // In the claimed state no card images are fetched and both buttons are hidden. The
-            // hand text is not refreshed.
-            if( newValue.claimed ) {
-                // Show claimed state, hide claim buttons
-                this.claimedTextContainer.SetActive(true);
-                this.enabledClaimButton.SetActive(false);
-                this.disabledClaimButton.SetActive(false);
-            } else {
-                // Set Card Images
-                this.claimedTextContainer.SetActive(false);
-                this.SetCards(newValue.handIdentifier);
+        // Without an offer nothing of the previous one may stay on screen.
+        if(newValue == null) {
+            this.handTypeText.enabled = false;
+            this.claimedTextContainer.SetActive(false);
+            this.enabledClaimButton.SetActive(false);
+            this.disabledClaimButton.SetActive(false);
+            return;
+        }
 
-                // Set Claim Text
-                this.SetHandRankText(newValue.handIdentifier);
-            }
+        // Set Claim Text. Claimed offers name their hand too, otherwise the text of the previous
+        // offer would remain.
+        this.SetHandRankText(newValue.handIdentifier);
+
+        // In the claimed state no card images are fetched and both buttons are hidden.
+        if( newValue.claimed ) {
+            // Show claimed state, hide claim buttons
+            this.claimedTextContainer.SetActive(true);
+            this.enabledClaimButton.SetActive(false);
+            this.disabledClaimButton.SetActive(false);
+        } else {
+            // Set Card Images
+            this.claimedTextContainer.SetActive(false);
+            this.SetCards(newValue.handIdentifier);
         }
     }
 
@@ -123,6 +130,8 @@
         // The key is "casino_hand_" followed by the lower-cased enum name of the hand.
         string keyValue = "casino_hand_" + pokerHandIdentifier.ToString().ToLowerInvariant();
         this.handTypeText.SetTextLocalization(keyValue);
+        // The text is disabled while there is no offer, so naming a hand shows it again.
+        this.handTypeText.enabled = true;
     }
 
     // GUI
